A BACnetEventParameter object only works properly the first time it is filled. Initializing it again with a model of the same kind is silently ignored, and the old values stay in native memory. Once Tag has been read, it keeps reporting that first event type even after the structure has been given other contents, so conversion can decode one kind of parameter as another.

Make an instance reusable. The latest initialization should win, and Tag and the converted model should always match what the structure holds now. A model tagged None should still write nothing.

The class sits over one native buffer but remembers two things about it that go stale independently: the event type, held in the nullable tag field, and nine per-type wrappers, one field for each kind. Both are filled on first use and never revisited. That is sound for an object that is written once or read once, and wrong as soon as the same buffer is given different contents.

The write side fails first. Every typed Init overload does its work only when the field for its kind is null, because the wrapper constructor that takes a model is what writes the native fields. When the field is already set, the overload returns without touching memory and without any sign that it did nothing. The field need not come from an earlier Init either: the converter sets the same fields, so merely converting an instance to a model is enough to make a later Init of that kind a no-op.

Take an instance initialized with an out-of-range model carrying a limit of 80, then with a second out-of-range model carrying 90. Under the present lines the first call sets epOutOfRange and writes 80. The second finds epOutOfRange set and skips, so the buffer still says 80 and conversion returns 80. With an unconditional construction the second call writes 90 over the 80, and conversion returns 90.

The read side fails in a nastier way. Suppose an instance is initialized with a change-of-state model, Tag is read, and then Init is called with a floating-limit model. epFloatingLimit is null, so the floating-limit values really are written. But the tag field still holds ChangeOfState, so the converter enters that case, takes the change-of-state wrapper and interprets floating-limit bytes as change-of-state data. The caller gets a model of the wrong kind filled with nonsense. With a fresh read of the tag the same sequence lands in the FloatingLimit case and returns the second model.

The smallest repair would be to set tag to null inside each Init. I don't want to stop there, because Init is not the only way the contents can change. An instance built over an existing pointer shares that memory with whoever owns it, and native code may refill the structure between two reads. No Init runs then, so nothing would clear the field. Reading through BACnetGetEP2Tag on every access is the only form that is right in both situations, and it is a single small native call per access.

That has one consequence worth writing down. Today, a Tag that has been read once can be read again without touching the pointer. Afterwards every read needs the memory to be valid. For an object whose whole purpose is to view that memory I consider this the proper contract, so the comment on the pointer constructor should say it plainly.

For the wrappers, I could keep the nine fields and simply drop the null checks in Init. That would fix the ignored writes, but it leaves wrappers for kinds the buffer no longer holds, each still pointing at the same bytes. The structure holds one kind at a time, so one field is the honest model: activeEP, the wrapper for the current contents. Nothing in this class needs more than that.

I type that field as object. The code here only ever builds these wrappers, stores them and calls their own conversion methods, so I have no need to rely on a common base type. The converter asks for the type it wants through a small generic helper, GetActiveEP, which returns the active wrapper if the type fits and otherwise creates one over DataPtr and stores it. The creation delegate is needed because a generic new() constraint cannot pass the pointer.

Lifetime is the point that needs care. A wrapper that wrote a model probably holds nested native allocations which the structure points to, for lists of states for example. So a wrapper must stay referenced while its data is in the buffer. In Init the assignment to activeEP happens only after the constructor has returned, which means the previous wrapper is still held while the structure is being overwritten. Clearing the field first would open a window in which the buffer refers to memory that nobody keeps alive.

The same ordering gives reasonable behaviour when a wrapper constructor throws. activeEP then still refers to the earlier wrapper, and the next conversion reads the tag from memory and picks the wrapper type accordingly. A half-written structure is still half-written, and I do not try to roll it back, but the object adds no stale belief of its own on top.

In the converter, the type test in GetActiveEP covers the mismatch case. If native code has replaced change-of-value contents with a command failure, Tag reports CommandFailure, the active wrapper is not a BACnetEPCommandFailure, and a fresh one takes its place. If the kind is unchanged, the wrapper is reused, and according to the existing comment each conversion reads the current native values through it. An event type outside the listed cases still reaches the default branch and yields LannonexNull.

A model tagged None stays a special case: it writes nothing, so an instance that already has contents keeps them. It would be tempting to make None blank the buffer, but I would then have to know what an empty structure means to the native library, and all zero bytes may well read as a real event type. I leave that alone and have the comment on the dispatching Init say that earlier contents remain.

Callers elsewhere either build an instance from a LannonexEventParameter value or convert a buffer pointer through the static method. Both use a fresh object once, so the first Init and the first tag read give them what they get today. Two assumptions remain to be checked in the per-type wrappers: that the model-taking constructors write the tag along with the other fields, which conversion of an initialized instance already depends on, and that a wrapper built over a borrowed pointer does not free that pointer when it is collected, since a replaced wrapper can now be collected while the parent is still in use.

Tests should pin the sequences rather than the single calls. Init twice with the same kind and different values must convert to the second model. Init with one kind, read Tag, then Init with another must report the new type and fill only the matching property. Going from one kind to a second and back to the first must end with the last model, which today is skipped because the first wrapper still exists. Converting and then calling Init with the same kind must take effect. Finally, Init with a None model after a real one must leave the real one convertible.

@@ -3,9 +3,10 @@
  * per-type wrappers, all built over this object's own DataPtr. From a model, the constructors size
  * a buffer with StructSize and Init routes the model to the matching per-type wrapper, whose
  * constructor writes the native fields. Back from native data, ToLannonexEventParameter reads the
- * tag, creates the matching wrapper over the same pointer if none exists yet, and asks that
- * wrapper for its model. The tag and each per-type wrapper are created once per instance and then
- * reused.
+ * tag, takes a wrapper of the matching type over the same pointer, and asks that wrapper for its
+ * model. One instance can be initialized or refilled any number of times: the tag is read from
+ * native memory on every access, each Init writes its model over the previous contents, and only
+ * the wrapper for the current contents is kept.
  */
 namespace BACnet.Access.Event
 {
@@ -27,24 +28,12 @@
 		#region members
 
 		/// <summary>
-		/// Cached event type; it is read from native memory on first access to Tag and is not
-		/// refreshed afterwards.
-		/// </summary>
-		private BACnet.Types.BACnetEventType? tag;
-
-		/// <summary>
-		/// Per-type wrappers share this object's DataPtr; each is created on first use by Init or
-		/// the converter and reused after that.
-		/// </summary>
-		private BACnetEPChangeOfBitstring epChangeOfBitstring;
-		private BACnetEPChangeOfState epChangeOfState;
-		private BACnetEPChangeOfValue epChangeOfValue;
-		private BACnetEPCommandFailure epCommandFailure;
-		private BACnetEPFloatingLimit epFloatingLimit;
-		private BACnetEPOutOfRange epOutOfRange;
-		private BACnetEPBufferReady2 epBufferReady2;
-		private BACnetEPChangeOfLifeSafety epChangeOfLifeSafety;
-		private BACnetEPUnsignedRange epUnsignedRange;
+		/// Per-type wrapper for the current contents of the native structure; it shares this
+		/// object's DataPtr. Init replaces it with the wrapper that wrote the newest model, and the
+		/// converter replaces it only when its type does not match the native tag. The reference
+		/// also keeps alive whatever the wrapper holds on behalf of the native structure.
+		/// </summary>
+		private object activeEP;
 
 		#endregion // Members
 
@@ -69,7 +58,9 @@
 		{ }
 
 		/// <summary>
-		/// Wraps an existing structure; nothing is read until Tag or the converter is used.
+		/// Wraps an existing structure; nothing is read until Tag or the converter is used. Both
+		/// read the structure on every call, so the memory must stay valid for as long as they are
+		/// used.
 		/// </summary>
 		public BACnetEventParameter(System.IntPtr eventParameterPtr)
 			: base(eventParameterPtr, Flags.Nothing)
@@ -146,79 +137,57 @@
 				return e.ToLannonexEventParameter();
 			}
 		}
+		/// <summary>
+		/// Builds a model of what the native structure holds at the time of the call, whether it was
+		/// written by Init or filled by native code.
+		/// </summary>
 		public Lannonex.Data.LannonexEventParameter ToLannonexEventParameter()
 		{
 			var e = new Lannonex.Data.LannonexEventParameter();
 
-			// The first access reads the native tag; later calls use the cached value.
+			// The native tag is read anew here, so a structure that was rewritten since the last
+			// conversion is decoded as the kind it holds now.
 			switch (this.Tag)
 			{
 				case BACnet.Types.BACnetEventType.ChangeOfBitstring:
-					// The wrapper is reused on later conversions, and each conversion reads the
-					// current native values through it.
-					if (this.epChangeOfBitstring == null)
-					{
-						this.epChangeOfBitstring = new BACnetEPChangeOfBitstring(this.DataPtr);
-					}
-					e.EPChangeOfBitstring = this.epChangeOfBitstring.ToLannonexEPChangeOfBitstring();
+					// The wrapper is reused while the kind stays the same, and each conversion reads
+					// the current native values through it.
+					e.EPChangeOfBitstring = this.GetActiveEP(ptr => new BACnetEPChangeOfBitstring(ptr))
+						.ToLannonexEPChangeOfBitstring();
 					break;
 
 				case BACnet.Types.BACnetEventType.ChangeOfState:
-					if (this.epChangeOfState == null)
-					{
-						this.epChangeOfState = new BACnetEPChangeOfState(this.DataPtr);
-					}
-					e.EPChangeOfState = this.epChangeOfState.ToLannonexEPChangeOfState();
+					e.EPChangeOfState = this.GetActiveEP(ptr => new BACnetEPChangeOfState(ptr))
+						.ToLannonexEPChangeOfState();
 					break;
 				case BACnet.Types.BACnetEventType.ChangeOfValue:
-					if (this.epChangeOfValue == null)
-					{
-						this.epChangeOfValue = new BACnetEPChangeOfValue(this.DataPtr);
-					}
-					e.EPChangeOfValue = this.epChangeOfValue.ToLannonexEPChangeOfValue();
+					e.EPChangeOfValue = this.GetActiveEP(ptr => new BACnetEPChangeOfValue(ptr))
+						.ToLannonexEPChangeOfValue();
 					break;
 				case BACnet.Types.BACnetEventType.CommandFailure:
-					if (this.epCommandFailure == null)
-					{
-						this.epCommandFailure = new BACnetEPCommandFailure(this.DataPtr);
-					}
-					e.EPCommandFailure = this.epCommandFailure.ToLannonexEPCommandFailure();
+					e.EPCommandFailure = this.GetActiveEP(ptr => new BACnetEPCommandFailure(ptr))
+						.ToLannonexEPCommandFailure();
 					break;
 				case BACnet.Types.BACnetEventType.FloatingLimit:
-					if (this.epFloatingLimit == null)
-					{
-						this.epFloatingLimit = new BACnetEPFloatingLimit(this.DataPtr);
-					}
-					e.EPFloatingLimit = this.epFloatingLimit.ToLannonexEPFloatingLimit();
+					e.EPFloatingLimit = this.GetActiveEP(ptr => new BACnetEPFloatingLimit(ptr))
+						.ToLannonexEPFloatingLimit();
 					break;
 				case BACnet.Types.BACnetEventType.OutOfRange:
-					if (this.epOutOfRange == null)
-					{
-						this.epOutOfRange = new BACnetEPOutOfRange(this.DataPtr);
-					}
-					e.EPOutOfRange = this.epOutOfRange.ToLannonexEPOutOfRange();
+					e.EPOutOfRange = this.GetActiveEP(ptr => new BACnetEPOutOfRange(ptr))
+						.ToLannonexEPOutOfRange();
 					break;
 				// The BufferReady event type maps to the BufferReady2 wrapper and model field.
 				case BACnet.Types.BACnetEventType.BufferReady:
-					if (this.epBufferReady2 == null)
-					{
-						this.epBufferReady2 = new BACnetEPBufferReady2(this.DataPtr);
-					}
-					e.EPBufferReady2 = this.epBufferReady2.ToLannonexEPBufferReady2();
+					e.EPBufferReady2 = this.GetActiveEP(ptr => new BACnetEPBufferReady2(ptr))
+						.ToLannonexEPBufferReady2();
 					break;
 				case BACnet.Types.BACnetEventType.ChangeOfLifeSafety:
-					if (this.epChangeOfLifeSafety == null)
-					{
-						this.epChangeOfLifeSafety = new BACnetEPChangeOfLifeSafety(this.DataPtr);
-					}
-					e.EPChangeOfLifeSafety = this.epChangeOfLifeSafety.ToLannonexEPChangeOfLifeSafety();
+					e.EPChangeOfLifeSafety = this.GetActiveEP(ptr => new BACnetEPChangeOfLifeSafety(ptr))
+						.ToLannonexEPChangeOfLifeSafety();
 					break;
 				case BACnet.Types.BACnetEventType.UnsignedRange:
-					if (this.epUnsignedRange == null)
-					{
-						this.epUnsignedRange = new BACnetEPUnsignedRange(this.DataPtr);
-					}
-					e.EPUnsignedRange = this.epUnsignedRange.ToLannonexEPUnsignedRange();
+					e.EPUnsignedRange = this.GetActiveEP(ptr => new BACnetEPUnsignedRange(ptr))
+						.ToLannonexEPUnsignedRange();
 					break;
 
 				// Unhandled event types yield a model whose Value is LannonexNull instead of throwing.
@@ -230,8 +199,24 @@
 			return e;
 		}
 		/// <summary>
-		/// Routes the model to the overload for its Tag; None writes nothing, and any tag outside
-		/// the listed cases throws NotImplementedException naming it.
+		/// Returns the active wrapper when it is of the requested type; otherwise creates one over
+		/// DataPtr and makes it the active wrapper in place of the old one.
+		/// </summary>
+		private T GetActiveEP<T>(System.Func<System.IntPtr, T> create)
+			where T : class
+		{
+			var ep = this.activeEP as T;
+			if (ep == null)
+			{
+				ep = create(this.DataPtr);
+				this.activeEP = ep;
+			}
+			return ep;
+		}
+		/// <summary>
+		/// Routes the model to the overload for its Tag, which replaces the current contents. None
+		/// writes nothing, so earlier contents remain, and any tag outside the listed cases throws
+		/// NotImplementedException naming it.
 		/// </summary>
 		public void Init(Lannonex.Data.LannonexEventParameter ep)
 		{
@@ -273,71 +258,46 @@
 			}
 		}
 		/// <summary>
-		/// If a wrapper of this kind already exists the call does nothing, so a second Init of the
-		/// same kind leaves the first model's values in native memory.
+		/// Each typed overload writes its model over whatever the structure holds, be it of the same
+		/// kind or another, so the latest call wins. The previous wrapper stays referenced until the
+		/// new one has been constructed, so nothing the native structure may still point to is let
+		/// go while it is being rewritten.
 		/// </summary>
 		public void Init(Lannonex.Data.LannonexEPChangeOfBitstring cobs)
 		{
-			if (this.epChangeOfBitstring == null)
-			{
-				this.epChangeOfBitstring = new BACnetEPChangeOfBitstring(this.DataPtr, cobs);
-			}
+			this.activeEP = new BACnetEPChangeOfBitstring(this.DataPtr, cobs);
 		}
 		public void Init(Lannonex.Data.LannonexEPChangeOfState cos)
 		{
-			if (this.epChangeOfState == null)
-			{
-				this.epChangeOfState = new BACnetEPChangeOfState(this.DataPtr, cos);
-			}
+			this.activeEP = new BACnetEPChangeOfState(this.DataPtr, cos);
 		}
 		public void Init(Lannonex.Data.LannonexEPChangeOfValue cov)
 		{
-			if (this.epChangeOfValue == null)
-			{
-				this.epChangeOfValue = new BACnetEPChangeOfValue(this.DataPtr, cov);
-			}
+			this.activeEP = new BACnetEPChangeOfValue(this.DataPtr, cov);
 		}
 		public void Init(Lannonex.Data.LannonexEPCommandFailure cf)
 		{
-			if (this.epCommandFailure == null)
-			{
-				this.epCommandFailure = new BACnetEPCommandFailure(this.DataPtr, cf);
-			}
+			this.activeEP = new BACnetEPCommandFailure(this.DataPtr, cf);
 		}
 		public void Init(Lannonex.Data.LannonexEPFloatingLimit fl)
 		{
-			if (this.epFloatingLimit == null)
-			{
-				this.epFloatingLimit = new BACnetEPFloatingLimit(this.DataPtr, fl);
-			}
+			this.activeEP = new BACnetEPFloatingLimit(this.DataPtr, fl);
 		}
 		public void Init(Lannonex.Data.LannonexEPOutOfRange oor)
 		{
-			if (this.epOutOfRange == null)
-			{
-				this.epOutOfRange = new BACnetEPOutOfRange(this.DataPtr, oor);
-			}
+			this.activeEP = new BACnetEPOutOfRange(this.DataPtr, oor);
 		}
 		public void Init(Lannonex.Data.LannonexEPBufferReady2 br)
 		{
-			if (this.epBufferReady2 == null)
-			{
-				this.epBufferReady2 = new BACnetEPBufferReady2(this.DataPtr, br);
-			}
+			this.activeEP = new BACnetEPBufferReady2(this.DataPtr, br);
 		}
 		public void Init(Lannonex.Data.LannonexEPChangeOfLifeSafety cols)
 		{
-			if (this.epChangeOfLifeSafety == null)
-			{
-				this.epChangeOfLifeSafety = new BACnetEPChangeOfLifeSafety(this.DataPtr, cols);
-			}
+			this.activeEP = new BACnetEPChangeOfLifeSafety(this.DataPtr, cols);
 		}
 		public void Init(Lannonex.Data.LannonexEPUnsignedRange ur)
 		{
-			if (this.epUnsignedRange == null)
-			{
-				this.epUnsignedRange = new BACnetEPUnsignedRange(this.DataPtr, ur);
-			}
+			this.activeEP = new BACnetEPUnsignedRange(this.DataPtr, ur);
 		}
 		#endregion // Converters
 
@@ -352,20 +312,16 @@
 		}
 
 		/// <summary>
-		/// Gets EventParameter Tag.
+		/// Gets EventParameter Tag as the native structure holds it at the time of the call.
 		/// </summary>
 		/// <returns>E_BACNET_EVENT_TYPE</returns>
 		public BACnet.Types.BACnetEventType Tag
 		{
 			get
 			{
-				if (this.tag == null)
-				{
-					// The unsigned native tag is cast to the event-type enum and cached, so Tag
-					// makes the native call only once.
-					this.tag = (BACnet.Types.BACnetEventType)BACnetEventParameter.BACnetGetEP2Tag(this.DataPtr);
-				}
-				return (BACnet.Types.BACnetEventType)this.tag;
+				// The unsigned native tag is cast to the event-type enum. It is not cached, because
+				// Init or native code can change the kind of the contents at any time.
+				return (BACnet.Types.BACnetEventType)BACnetEventParameter.BACnetGetEP2Tag(this.DataPtr);
 			}
 		}
 		#endregion // Properties
